A lock patch request describes a duration change with two independent values, a yes/no flag and a number of seconds. Setting the seconds alone leaves the flag false, so the request contradicts itself and nothing warns the caller. Callers should be able to give the wanted duration as one time span, either when creating the request or later, with null meaning that the duration is not being changed, and read it back the same way. Part seconds round up; negative or oversized spans are rejected. The existing properties, the serialized fields and equality must stay as they are.

UpdateDurationSeconds and DurationSeconds are plain auto-properties, each a DataMember of its own. Together they express one idea, "change the duration to this many seconds" or "do not change it", but nothing in the class ties them. A caller who writes DurationSeconds = 90 and stops there has a request with the flag at false and the seconds at 90. The receiving side probably ignores the number in that case, so the mistake would show up only as a lock that expires at the wrong time.

The cause is that the shape needed for serialization is also the only shape offered to callers. I want to keep the first and add a better second: a nullable TimeSpan property, Duration, that reads and writes the two existing values together. Null stands for "no duration change", which is what a false flag says. Since most callers probably know both the duration and the triggering action up front, I also add a constructor that takes the two. It needs both arguments, so it cannot compete with the existing constructor that takes only an XmlReader.

The tempting alternative is to let the DurationSeconds setter raise the flag. I reject that because it changes what existing assignments do: code that sets the flag to false and then fills in the seconds would suddenly ask for an update, and so could reading the elements in the order WriteTo emits them. The two stored properties therefore stay independent, and only the new property couples them. It carries no DataMember attribute, so the data contract gains no field.

Converting a TimeSpan to an int needs a decision about fractions. Truncation would turn 400 milliseconds into 0, and a zero duration may well mean something special to the server, which still has to be checked. Rounding up avoids that and never gives a lock shorter than was asked for. I do the arithmetic on ticks instead of applying Math.Ceiling to TotalSeconds, because a floating-point value a hair above a whole number would gain a second for no reason. An explicit TimeSpan.Zero is passed through as 0 with the flag set, since I have no grounds here to forbid it.

Two ranges cannot be accepted. A negative span is not a duration, and testing the converted seconds would miss some of them: minus half a second divides to 0, so the comparison has to be on the span itself. At the other end, anything that rounds to more than int.MaxValue seconds does not fit DurationSeconds, and a bare cast would wrap silently. Both raise ArgumentOutOfRangeException, and the check runs before either property is assigned, so a rejected value leaves the request as it was.

With the new property, a span of 90 seconds gives a true flag and 90, and reading it back gives 90 seconds. A span of 1.5 seconds gives 2, and reads back as 2 seconds. The flawed request from the first paragraph, seconds at 90 with the flag at false, reads back as null, which at least makes the contradiction easy to notice.

Equality needs no new term. Equals already compares the flag, the seconds and the action, and the new property is computed from the first two. One detail matters, though: assigning null also resets the seconds to 0. Otherwise a request that once held 90 seconds and was then cleared would differ from one that never had a duration, although both say the same thing. I leave a short remark at Equals so that nobody adds the derived value later.

Tests should pin down the 90 second, 1.5 second and 400 millisecond conversions, zero, null after an earlier value, and both rejected ranges, including minus half a second and one tick beyond int.MaxValue seconds. They should also confirm that a rejected assignment keeps the earlier flag and seconds, that setting DurationSeconds alone still leaves the flag untouched, and that a request built through the new constructor equals one filled in property by property.

@@ -3,7 +3,8 @@
  * equality over the same fields. The XmlReader constructor fills the properties from child
  * elements. WriteTo emits them in the same order as the DataMember Order values, inside one
  * wrapping element. Equals and GetHashCode both cover UpdateDurationSeconds, DurationSeconds and
- * TriggeringAction, so the two stay consistent.
+ * TriggeringAction, so the two stay consistent. Duration is a view of the first two as a single
+ * nullable TimeSpan for callers; it is not a field of its own in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
         [DataMember(Order = 1)]
         public int DurationSeconds { get; set; }
+
+        /// <summary>
+        /// The wanted lock duration, or null when the request does not change the duration. Setting
+        /// it keeps UpdateDurationSeconds and DurationSeconds in step. Part seconds are rounded up,
+        /// so a very short duration never turns into 0.
+        /// </summary>
+        public TimeSpan? Duration {
+            get { return UpdateDurationSeconds ? TimeSpan.FromSeconds(DurationSeconds) : (TimeSpan?) null; }
+            set {
+                if (value == null) {
+                    UpdateDurationSeconds = false;
+                    DurationSeconds = 0;
+                    return;
+                }
+                // Ticks are whole numbers, so rounding up here is free of floating-point error.
+                long seconds = value.Value.Ticks / TimeSpan.TicksPerSecond;
+                if (value.Value.Ticks % TimeSpan.TicksPerSecond > 0) {
+                    seconds++;
+                }
+                if (value.Value < TimeSpan.Zero || seconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must not be negative or exceed int.MaxValue seconds.");
+                }
+                UpdateDurationSeconds = true;
+                DurationSeconds = (int) seconds;
+            }
+        }
 
         [DataMember(Order = 2)]
         public FileLockTriggeringAction TriggeringAction { get; set; }
@@ -39,6 +66,15 @@
             });
         }
 
+        /// <summary>
+        /// Creates a request from the wanted duration and triggering action. A null duration means
+        /// that the duration is not changed; other values are converted as described at Duration.
+        /// </summary>
+        public FileLockPatchRequest(TimeSpan? duration, FileLockTriggeringAction triggeringAction) : base(null) {
+            Duration = duration;
+            TriggeringAction = triggeringAction;
+        }
+
         public override void WriteTo(XmlWriter xmlWriter, string elementName = "") {
             // A null or empty elementName falls back to FilelockpatchrequestElement, so the same
             // object can also be nested under a caller-chosen tag.
@@ -53,6 +89,8 @@
             }
         }
 
+        // Duration is left out on purpose: it is computed from UpdateDurationSeconds and
+        // DurationSeconds, which are both compared here.
         public override bool Equals(object obj) {
             var otherRequest = obj as FileLockPatchRequest;
             return otherRequest != null && UpdateDurationSeconds == otherRequest.UpdateDurationSeconds && DurationSeconds == otherRequest.DurationSeconds &&
